While the battle log is recording, it takes every hit from every unit, so following one soldier, fort or wall through a busy fight means picking its lines out of everyone else's. Let the tester type part of a unit name in the log window and have only hits dealt or taken by matching units recorded from then on. Left blank, everything is recorded as today.

SetBattleEvent has only one gate, the m_bbeginBattleInformation flag. Once that is true, each call copies its arguments into m_sAttackerName, m_sSuffererName, m_uDamage and m_sSufferHP and goes on to the log. The damage code calls it with model names for characters, forts and walls alike, so one exchange between two groups produces lines for everybody involved. The log window shows the result in a text area, and although that area is editable, every recorded event rebuilds its text from lstTest. Deleting unwanted lines by hand therefore lasts only until the next hit.

I want the choice made when an event arrives, not when the text is drawn. Hiding lines at display time would let a tester change their mind about old events, but lstTest is probably bounded, and then unrelated hits would still push out the ones being followed. Checking right after the recording flag keeps the stored lines to the wanted units. It also means a rejected event leaves the four static fields alone, so they keep describing the latest event that was really recorded. The cost is that a new filter applies only to later events; lines already recorded stay, and the comment on the field says so.

Matching looks at both names, because a tester following a fort cares about hits on it as much as hits by it. It is a substring match that ignores case, since the names passed in are model names and nobody should need to type one exactly. With the filter "fort", an event with attacker "Soldier01", sufferer "Fort_A", damage 12 and remaining HP 88 is recorded both now and afterwards. An event from "Soldier01" against "Soldier02" currently sets m_sSuffererName to "Soldier02" and carries on to the log; with the filter it returns first and changes nothing.

The filter is trimmed before use, so a field holding only spaces counts as blank, and a blank filter accepts every event before the names are even looked at. That keeps today's result for anyone who ignores the field. A null model name must not throw here, because this runs inside the damage path, so a missing name simply fails to match. The filter has to be static because SetBattleEvent is static, which also means it survives closing the window; since the field shows its current value, that should not surprise anyone.

The text area runs from 2 to 32 grid units across, so the label and input go at 35, to its right. The window's buttons are probably in that strip too, so the spacing needs a look on a real screen. A test should pin down that a blank or whitespace filter records everything, that a match on either name is enough regardless of case, that a null name is harmless, and that a rejected event leaves m_sAttackerName and its neighbours unchanged.

@@ -590,6 +590,12 @@
             {
                 return;
             }
+            // Checked before anything is stored, so events of other units neither take up log
+            // lines nor overwrite the latest recorded values.
+            if (!IsBattleEventWanted(sAttackerName, sSuffererName))
+            {
+                return;
+            }
             m_sAttackerName = sAttackerName;
             m_sSuffererName = sSuffererName;
             m_uDamage = uDamage;
@@ -617,8 +623,33 @@
 
         }
 
+        /// <summary>
+        /// Part of a unit name typed into the log window. It applies to events that arrive later;
+        /// lines already recorded stay in the log.
+        /// </summary>
+        static string m_sBattleFilter = "";
+
+        /// <summary>
+        /// True when the filter is blank or is part of either name, ignoring case.
+        /// </summary>
+        static bool IsBattleEventWanted(string sAttackerName, string sSuffererName)
+        {
+            string sFilter = m_sBattleFilter.Trim();
+            if (sFilter.Length == 0)
+            {
+                return true;
+            }
+            bool bAttacker = sAttackerName != null && sAttackerName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool bSufferer = sSuffererName != null && sSuffererName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return bAttacker || bSufferer;
+        }
+
         void DoWindowBattleInformation(int num)
         {
+            // The name filter sits in the right-hand column, between the start and clear buttons.
+            GUI.Label(new Rect(m_fWidth * 35, m_fHeigh * 21, m_fWidth * 5, m_fHeigh * 2), "名字过滤");
+            m_sBattleFilter = GUI.TextField(new Rect(m_fWidth * 35, m_fHeigh * 23, m_fWidth * 5, m_fHeigh * 4), m_sBattleFilter, 100);
+
             // The area is editable, but every recorded event rebuilds stringtoxiugai from lstTest,
             // so edits last only until the next event.
             stringtoxiugai = GUI.TextArea(new Rect(m_fWidth * 2, m_fHeigh * 2, m_fWidth * 30, m_fHeigh * 38), stringtoxiugai, 200000);
